Starting in safe mode permanently discards the list of recent databases, and ticking the option to delete the config file permanently discards those settings too. Someone who only wants to get past a bad start cannot get either back. Safe mode should still start without these files, but leave the latest discarded copy of each beside its original location so it can be restored by hand.

When the boot log is left over and the form may be shown, the code asks SafeModeForm.Display what to do. A None result returns false and nothing is touched. A SafeMode result calls File.Delete on dBListFullFilename if that file exists, and the static delete flag, which the form sets from its deleteConfigFile checkbox, does the same for iPConfigFile. Both deletions are final. That is heavy-handed for a recovery step, because a leftover boot log only says that the last run did not shut down cleanly, not that either file is to blame.

What safe mode needs is for the files to be gone from their usual names, not for their contents to be destroyed. I therefore route both deletions through one helper, RemoveKeepingBackup, which copies the file to the same path with ".bak" appended and then deletes it. The conditions around the two calls stay as they are, so the same choices remove the same files. The comment above the None check also has to say that a copy is kept.

I consider File.Move, but it fails when the destination already exists, so a second safe mode start would need the old backup deleted first. File.Copy with overwrite handles that directly. I also copy and delete separately because the two failures matter differently. If the copy fails, say because the disk is full, safe mode must still get rid of the file, so I catch that, write a trace line and carry on to the deletion. If the deletion fails, the exception still reaches the caller, as it does now. Dated backup names would keep more history, but they would pile up in the profile folder, so I settle for one generation per file.

Take a SafeMode result with dBListFullFilename set to C:\Profile\history.xml and the delete flag off. Today history.xml disappears and nothing remains of it. With the helper, history.xml disappears just the same, but C:\Profile\history.xml.bak holds its contents. If the flag is on and iPConfigFile is C:\Profile\settings.config, that file likewise becomes settings.config.bak. If a file does not exist, the File.Exists check skips the helper, so an earlier backup is left alone. A later safe mode start that does find a new history.xml replaces the backup with that newer list, which is the price of keeping only one.

Tests should pin down that the original is gone and the backup matches its former contents, that an existing backup is overwritten, that a failed copy still leads to deletion, and that a None result creates no backup. A directory sitting at the backup path is an easy way to force the copy to fail. ProfileFileCopier searches the working folder for renamed files and copies settings between versions; the extra ".bak" files are probably harmless there, but its file patterns still have to be checked.

@@ -136,17 +136,37 @@
 			{
 				StartupType safeModeResult = SafeModeForm.Display(WorkingFolder);
 				// A None result aborts startup. SafeMode removes the database history so that
-				// recent databases are not reopened.
+				// recent databases are not reopened. A backup of each removed file is kept, so
+				// that the user can restore it by hand.
 				if (safeModeResult == StartupType.None) // the user clicked the close button or the cancel button, or has answered No to the confirm question
 					return false;
 				else if (safeModeResult == StartupType.SafeMode && File.Exists(dBListFullFilename))
-					File.Delete(dBListFullFilename);
+					RemoveKeepingBackup(dBListFullFilename);
                 // DeleteFenlevexConfigFile is a static flag that can be set from elsewhere, for
                 // example by the safe mode form.
                 if (DeleteFenlevexConfigFile && File.Exists(iPConfigFile))
-                    File.Delete(iPConfigFile);
+                    RemoveKeepingBackup(iPConfigFile);
             }
             return true;
+		}
+
+		/// <summary>
+		/// Removes the given file, leaving a copy next to it with ".bak" appended to its name.
+		/// Only the latest copy is kept; an earlier one is overwritten.
+		/// </summary>
+		/// <param name="fullFilename">full path of an existing file</param>
+		private static void RemoveKeepingBackup(string fullFilename)
+		{
+			try
+			{
+				File.Copy(fullFilename, fullFilename + ".bak", true);
+			}
+			catch (Exception ex)
+			{
+				// The backup is a convenience only. Safe mode must still get rid of the file.
+				Trace.WriteLine("Error backing up " + fullFilename + ":\n" + ex.ToString());
+			}
+			File.Delete(fullFilename);
 		}
 
 		/// <summary>
